A player who has never saved a chest choice always loses the chest and all four sleeves, because a missing "ChestUsingCurrent" or "ChestUsingSleeves" key is read as 0. Scenes that want a chest, or a particular sleeve mode, shown until the player picks one have no way to say so. Each scene should be able to set its own chest and sleeve defaults from the inspector. Players who have saved a choice must see no difference, and scenes that set nothing must behave as they do today.

At the top of Start, usingCurrent comes from PlayerPrefs.GetInt("ChestUsingCurrent"). The existing comment already notes that GetInt returns 0 for a missing key, and 0 sends a new player into the destroy branch. There the chest, upperBody and all four sleeves are removed. In the kept branch, usingSleeves comes from GetInt("ChestUsingSleeves") the same way. A missing key therefore becomes 0 again, and all four sleeves are removed. Nothing apart from the player's saved choice can change this, so every scene shows an unsaved character without a chest.

I want the fallback for a missing key to come from the component. It gets two public ints, defaultUsingCurrent and defaultUsingSleeves, and each is passed as the second argument to PlayerPrefs.GetInt. That overload returns its default only when the key does not exist. A saved value, including a saved 0, still wins. One other route would be writing the keys into PlayerPrefs when the scene starts. I reject that because it would store a choice the player never made, and that choice would then carry into every later scene. I also do not want an "always show" switch that ignores the saved value, because it would override a player who deliberately turned the chest off.

Both fields start at 0 because no initialiser is given and the constructor is empty. Scenes and tests that build the chest in code, assigning upperBody and the sleeve objects on a new PaintChest, therefore behave exactly as before. The rest of the logic stays as it is. Only the exact value 1 keeps the chest, sleeve modes 1 and 2 mean the same things, and any other default value falls into the same removal paths as an equal saved value. The two comments that say a missing key is read as 0 become wrong, so I rewrite them to say the default field is used and that it is 0 unless set. I am not adding a default for "Chest Colour". That key is read separately in every one of the colour checks, and an unset colour already leaves the existing texture in place, which is a reasonable default.

Here are two cases for a player with neither key saved. If a scene sets defaultUsingCurrent to 1 and defaultUsingSleeves to 1, the current code still reads 0 and 0 and destroys everything. The new code reads 1 and 1, so the chest, upperBody and the low sleeves stay and the high pair is destroyed. GetString then returns an empty string, so no texture is swapped. If the player has saved ChestUsingCurrent as 0 and the scene default is 1, both the old and new code read 0 and remove the chest.

A test should delete both keys, set defaultUsingCurrent to 1 and defaultUsingSleeves to 2, and check after Start that the chest and all sleeves survive. A second test should save ChestUsingCurrent as 0 with the same defaults and check that the chest is still destroyed. A third should leave the defaults alone and confirm the old removal happens.

@@ -49,6 +49,14 @@
 	public int usingCurrent;
 
 	public int usingSleeves;
+
+	// Chest setting used when the player has never saved "ChestUsingCurrent". Left at 0 it
+	// removes the chest as before; set it to 1 to show the chest until the player chooses.
+	public int defaultUsingCurrent;
+
+	// Sleeve mode used when the player has never saved "ChestUsingSleeves". 0 removes all four
+	// sleeves, 1 keeps the low pair and 2 keeps low and high.
+	public int defaultUsingSleeves;
 
 	/// <summary>
 	/// Every GameObject field kept by the branch taken must be assigned, because its renderer is
@@ -57,9 +65,9 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		// GetInt returns 0 for a missing key, so a player who never saved a chest choice falls
-		// into the destroy branch and shows no chest.
-		usingCurrent = PlayerPrefs.GetInt("ChestUsingCurrent");
+		// A missing key falls back to defaultUsingCurrent, which is 0 unless the scene sets it,
+		// so by default a player who never saved a chest choice shows no chest.
+		usingCurrent = PlayerPrefs.GetInt("ChestUsingCurrent", defaultUsingCurrent);
 		// Only the exact value 1 keeps the chest, and any other number removes everything.
 		// upperBody and the sleeves are destroyed explicitly, so they go whether or not they are
 		// children of this object.
@@ -75,8 +83,8 @@
 		else
 		{
 			// Sleeve mode 1 keeps only the low sleeves and mode 2 keeps low and high. Any other
-			// value, including a missing key read as 0, removes all four.
-			usingSleeves = PlayerPrefs.GetInt("ChestUsingSleeves");
+			// value removes all four. A missing key uses defaultUsingSleeves, 0 unless set.
+			usingSleeves = PlayerPrefs.GetInt("ChestUsingSleeves", defaultUsingSleeves);
 			if (usingSleeves != 1 && usingSleeves != 2)
 			{
 				UnityEngine.Object.Destroy(sleeveLowR);
